isMatchResponse can pair a reply with a request it does not belong to. When neither message carries a message_id, the two missing ids count as equal, so any acknowledgement of the same command passes. A request without a cmd is likewise matched by a bare "ack_". The cmd and message_id checks also follow the current culture's rules, which can treat differing strings as the same. A false match can make an order look acknowledged. Replies should match only on a cmd and message_id that are present and identical character for character. Properly identified pairs must match as before.

The matching rule has two halves: the reply's cmd has to be the request's cmd behind the ack_ prefix, and the message_id has to be the same on both sides. The present code does both with the two-argument string.Compare and tests the result against zero. That overload answers a sorting question under the current culture, while this method needs to know whether two protocol tokens are identical. It also says nothing about whether there is a token to compare in the first place.

The missing id is the more serious gap. string.Compare gives 0 for two null references, and also for two empty strings. Take a request with cmd "place_order" and no message_id, and a reply with cmd "ack_place_order" and no message_id. The cmd check passes, the id check compares null with null, and the method returns true. Nothing in that exchange shows that the reply answers this particular request; it could just as well be a late acknowledgement of an earlier one. With the new rule the absent request id settles the matter and the result is false.

The cmd half has the same hole in a smaller form. Concatenating "ack_" with a null cmd yields just "ack_", so a request with no command is matched by a reply whose cmd is the bare prefix. The header says a reply matches the request's cmd with the prefix, which presupposes that there is a cmd. I treat an empty or null request cmd as matching nothing, for the same reason as the id.

The culture issue is narrower but has the same effect. Culture-sensitive comparison normally ignores certain characters, the soft hyphen U+00AD being the well-known one. A reply cmd of "ack_place_order" with a soft hyphen slipped in after "place" therefore normally compares as 0 against the expected text and is accepted today. An ordinal comparison sees an extra character and refuses it. The outcome also stops depending on the regional settings of the machine, which should have no say in whether two identifiers are equal. Upper and lower case already count as different, and they still do.

I put each half of the rule in its own small private method, because each now has two parts, presence and exact equality, and each presence check needs a word on why it exists. Checking only the request's side is enough: once the request value is known to be non-empty, an ordinal comparison with a null or empty reply value is false anyway. I considered comparing against createAckCmd, which createResponse uses to fill in the reply's cmd, but this method spells the prefix out itself, and swapping the source of the expected text is a separate matter from how it is compared.

createResponse keeps producing what it does now. It copies the request's message_id, so a request without one still gets a reply without one, and I do not want to invent an id there: the requester would not recognise it. What changes is that such a reply no longer pairs with its request, so the comment that promises pairing has to say so, and the description at the top of the file should state the stricter rule as well.

The effect on callers is deliberate. The socket client turns a match with a successful status into 0 and everything else into -4, so an exchange without ids and with status 200 goes from 0 to -4. Requests are probably always given an id before they are sent, but that still has to be checked for every kind of request the client sends, since one that omits it would now be reported as failed.

Tests should pin down the ordinary case first: "place_order" and "ack_place_order" with the id "a1" on both sides is true before and after. Next come the refusals: both ids null, both ids empty, a null request cmd against "ack_", and a soft hyphen inside either the cmd or the id. A differing id and an id present on one side only are already refused and should stay so. It is also worth asserting that createResponse followed by isMatchResponse gives true when the request has a cmd and an id, provided createAckCmd yields the prefixed form, as it probably does.

@@ -2,7 +2,8 @@
  * Defines order-server messages built on SocketData: requests that carry order data, and a
  * Response with helpers to test success, pair a reply with its request and build a reply. A reply
  * matches when its cmd is the request's cmd with the ack_ prefix and both carry the same
- * message_id.
+ * message_id. Both are compared character for character, and a request without a cmd or without
+ * a message_id matches no reply.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,30 @@
             return response != null && response.status == 200;
         }
 
+        private static Boolean isAckCmd(string requestCmd, string responseCmd)
+        {
+            // A missing request cmd would otherwise be paired with a bare 'ack_'.
+            if (string.IsNullOrEmpty(requestCmd))
+            {
+                return false;
+            }
+            return string.Equals("ack_" + requestCmd, responseCmd, StringComparison.Ordinal);
+        }
+
+        private static Boolean isSameMessageId(string requestId, string responseId)
+        {
+            // Two missing ids are equal as strings, but they do not tie a reply to its request.
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+            return string.Equals(requestId, responseId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the response answers this very request. The cmd and the message_id are
+        /// protocol tokens, so they are compared ordinally and not by the current culture.
+        /// </summary>
         public static Boolean isMatchResponse(Request request, Response response)
         {
             try
@@ -80,12 +105,12 @@
                     return false;
                 }
                 // Example: request cmd 'place_order' matches only response cmd 'ack_place_order',
-                // and then only when the message_id is equal.
-                if (string.Compare("ack_" + request.cmd, response.cmd) != 0)
+                // and then only when the message_id is present and equal.
+                if (!isAckCmd(request.cmd, response.cmd))
                 {
                     return false;
                 }
-                return string.Compare(request.message_id, response.message_id) == 0;
+                return isSameMessageId(request.message_id, response.message_id);
             }
             catch (Exception)
             { }
@@ -96,7 +121,8 @@
         {
             try
             {
-                // Copies the request's id and time so that isMatchResponse can pair the two. from
+                // Copies the request's id and time so that isMatchResponse can pair the two. A
+                // request without a message_id still gets a reply, but the two never pair. from
                 // and to are copied as they are, not swapped, and a null request throws and gives
                 // null.
                 Response response = new Response();
